When a saved action's type name matches no known action type, for example because the type was renamed or removed, loading quietly turns the step into one that does nothing. Saving the level then writes "Null" over the old name, so the author's choice is lost for good, though its delay and parameters survive.

An unrecognised name should survive a load and save unchanged, while the step still loads as the do-nothing type. It should also be possible to ask a level's configuration which checks and areas hold such steps, and under which names. Recognised types must load and save as they do today.

The weakness sits in the pair of accessors that turn an Action into JSON and back. The setter passes the saved "type" text to Str2Enum.To with ActionType.Null as the second argument, and the only thing it keeps is the enum value that comes back. The getter then writes type.ToString(). Between those two steps the text that was actually in the saved data is gone.

Str2Enum.To is defined elsewhere, so I infer its behaviour from the call: the second argument is most likely the fallback for a name it cannot match. That fits how ActionType is documented, since type is saved by name and parsed back by name. If it threw on an unknown name instead, loading would already fail at that line, and nothing I plan would change that. It is worth confirming before relying on the new behaviour.

Take a saved action with type "OldSkill", delay 1.5, p1 "a" and an empty p2, where no member is called OldSkill. Under the present lines it loads with type Null, delay 1.5 and the two parameters as strings. Saving it writes type "Null", delay 1.5, p1 "a" and an empty p2. The parameters survive, but the word that gives them meaning does not, so nobody can later work out what "a" was for.

With the new lines the same action still loads with type Null, so whatever runs actions sees the value it sees today. The difference is that the Action also remembers "OldSkill", and the getter writes that name in place of "Null". Restoring the enum member, or loading the file in a build that still has it, brings the step back intact.

I consider throwing on an unknown name and reject it. One stale step would then stop a whole level from loading, where today the rest of the level still loads. Another option is a new ActionType member meaning unknown, but SceneLogic fills its FireActionList by casting ActionType members to int, so a new number there is a risk I do not need. Keeping the enum as it is and holding the text beside it leaves those indexes alone.

I also leave type as a plain public field. Turning it into a property would let me drop the remembered name on assignment, but it could break code that passes the field by reference or finds it by reflection, and I cannot rule out either. So the name lives in a private string, and a read-only UnknownType property decides whether it still applies: it returns the name only while type is Null. If an editor sets type to Skill, UnknownType is null and the getter writes "Skill".

That choice has one limit. If someone picks Skill and then goes back to Null on the same object, the remembered name applies again and is written on save. I accept this, because the alternative is a getter that changes state when it is read. An author who really wants an empty step can replace the action with a fresh one, whose remembered name is null. The comment on the property states the rule so the behaviour is not a surprise.

Deciding what counts as unknown needs care, because Null is also a perfectly valid saved value. The setter treats a name as unknown only when the parsed type is Null, the text is not null or empty, and the text is not the word Null. I make that last comparison ignore case. A hand-typed "null" loads with type Null whether or not the parser matches it, and today it is saved again as "Null"; with the case ignored it still is, and it is not reported as a problem.

An empty type text also stays as it is. It holds no name worth keeping, so it goes on being written as "Null". I do not touch what happens when the "type" key is missing altogether: the setter still calls getString exactly once, first, so whatever that call does for a missing key is unchanged. The setter also resets the remembered name on every load, which matters when one Action object is given a second JSONObject; otherwise a stale name could leak into a step that is legitimately Null.

Keeping the name solves the loss but not the silence. An unrecognised step still does nothing in play, and the author has no way to tell it from a deliberate Null. So I give ActionList a method that goes through its actions and describes each one whose UnknownType is set, and I give the config a method that asks every list it owns. The owners are the checks and the areas, the two kinds of object that carry an ActionList.

Each entry is a line of text naming the owner, the position of the action and the saved name. For an OldSkill step third in the first check, named open, the line reads "Check 0 'open' #2: OldSkill". The position is zero based. I include the check's index as well as its name because names need not be unique or even filled in, whereas areas are keyed by string and the key is enough. The result is an empty list when everything is recognised, so a caller can simply test its Count.

I return the findings and do not write them to a log. Loading probably happens both in the editor and in the running game, and a player gains nothing from the message. A level tool can decide when to ask and how to present the answer, and the loading path itself gains no output. The cost of the scan is paid only by whoever calls it.

The stored format keeps its shape. The keys are the same, "type" is still text, and recognised actions produce the same output as before. The one difference in saved data is that a name which used to be overwritten with "Null" is now written back as it was read. A build without this handling reads that name the way it reads any unknown name now. The comment on ActionType and the summary at the top of the file both need a few words to match.

A test should load an Action from "OldSkill" and check that type is Null, that UnknownType is "OldSkill" and that the saved type is "OldSkill" again. It should load "Skill", "Null" and "null" and check that none is reported and that they save as "Skill", "Null" and "Null". Loading "OldSkill" and then "Null" into the same object should leave nothing remembered, and setting type to Skill after an unknown load should save "Skill". Last, a config with one unknown step in a check and one in an area should report exactly two lines with the right positions.

@@ -4,7 +4,8 @@
  * areas and paths; and top-level lists and string-keyed dictionaries that hold them. Most types
  * only store values. The working logic is small: Action and ActionList turn themselves into and
  * out of a JSONObject, Area maps local offsets into world space, several classes copy their fields
- * into another instance, and GetPath looks up a path by name. A Check pairs a list of Events with
+ * into another instance, GetPath looks up a path by name, and GetUnknownActionTypes reports the
+ * actions whose saved type name was not recognised. A Check pairs a list of Events with
  * an ActionList, and an Area carries its own ActionList as well.
  */
 using System;
@@ -75,7 +76,9 @@
         /// Only Null and Max have explicit numbers, and every other member counts up from the one
         /// before it, so inserting a member mid-list renumbers all that follow. Action.json saves
         /// type by name through ToString and parses it back by name, so reordering keeps saved
-        /// action lists loadable, while renaming a member changes what an old saved name maps to.
+        /// action lists loadable. After a member is renamed or removed, its old saved name loads as
+        /// Null, and the Action remembers that name so that saving writes it back unchanged instead
+        /// of replacing it with "Null".
         /// </summary>
         [EnumValue("无")]
         Null = 0,               //无
@@ -574,6 +577,23 @@
     {
 
         public ActionType type;
+        /// <summary>
+        /// The type name found in the last loaded JSON when it matched no ActionType member,
+        /// otherwise null.
+        /// </summary>
+        private string unknownType = null;
+        /// <summary>
+        /// The saved type name that loading did not recognise, or null when there is none. It only
+        /// applies while type is Null: once a real type is chosen this gives null, and setting type
+        /// back to Null on the same object makes the remembered name apply again.
+        /// </summary>
+        public string UnknownType
+        {
+            get
+            {
+                return type == ActionType.Null ? unknownType : null;
+            }
+        }
         public float delay;
         public object param1;
         public object param2;
@@ -584,8 +604,10 @@
                 // Builds a new JSONObject on every read, so changing the returned object does not
                 // change this Action. type is stored by name, delay as a number, and both
                 // parameters as strings through ToString, with null written as an empty string.
+                // A type name that loading did not recognise is written back as it was read, so
+                // that saving a level does not erase it.
                 JSONObject json = new JSONObject();
-                json.put("type", type.ToString());
+                json.put("type", UnknownType ?? type.ToString());
                 json.put("delay", delay);
                 json.put("p1", param1 == null ? string.Empty : param1.ToString());
                 json.put("p2", param2 == null ? string.Empty : param2.ToString());
@@ -597,7 +619,18 @@
                 // defaults of 0 and null. Parameters come back as strings whatever their type
                 // before saving: a float 1.5 is saved as "1.5" and reloads as the string "1.5",
                 // and a null parameter saved as "" reloads as that empty string.
-                type = Str2Enum.To(value.getString("type"), ActionType.Null);
+                string typeName = value.getString("type");
+                type = Str2Enum.To(typeName, ActionType.Null);
+                // Null is also a valid saved type, so only a name that is neither empty nor the
+                // word Null itself counts as unknown. The reset keeps a name from an earlier load
+                // from sticking to this one.
+                unknownType = null;
+                if (type == ActionType.Null
+                    && !string.IsNullOrEmpty(typeName)
+                    && !string.Equals(typeName, ActionType.Null.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    unknownType = typeName;
+                }
                 delay = (float)value.optDouble("delay", 0);
                 param1 = value.optString("p1", null);
                 param2 = value.optString("p2", null);
@@ -614,6 +647,23 @@
         //行为
         public List<Action> actionList = new List<Action>();
         public JSONObject jsonP { get; set; }
+
+        /// <summary>
+        /// Adds one line to found for each action whose saved type name was not recognised. The
+        /// line holds owner, the zero based position of the action in this list and the saved name,
+        /// as in "Area gate #2: OldSkill".
+        /// </summary>
+        public void CollectUnknownTypes(string owner, List<string> found)
+        {
+            for (int i = 0; i < actionList.Count; i++)
+            {
+                string unknown = actionList[i].UnknownType;
+                if (unknown != null)
+                {
+                    found.Add(string.Format("{0} #{1}: {2}", owner, i, unknown));
+                }
+            }
+        }
 
         public JSONObject json
         {
@@ -1083,6 +1133,26 @@
     {
     }
     /// <summary>
+    /// Describes every action in the checks and areas of this level whose saved type name was not
+    /// recognised on loading. Such actions have type Null and do nothing, but keep their name when
+    /// saved. Checks are labelled by position and name, because names may be empty or repeated, and
+    /// areas by their key in mAreaList. The list is empty when all names were recognised.
+    /// </summary>
+    public List<string> GetUnknownActionTypes()
+    {
+        List<string> found = new List<string>();
+        for (int i = 0; i < CheckList.Count; i++)
+        {
+            Check check = CheckList[i];
+            check.actionList.CollectUnknownTypes(string.Format("Check {0} '{1}'", i, check.name), found);
+        }
+        foreach (KeyValuePair<string, Area> pair in mAreaList)
+        {
+            pair.Value.actionList.CollectUnknownTypes("Area " + pair.Key, found);
+        }
+        return found;
+    }
+    /// <summary>
     /// Returns the path stored under name, or null when there is none. A null name makes
     /// Dictionary.TryGetValue throw ArgumentNullException instead of returning null. With the
     /// dictionary's default comparer the lookup is case-sensitive, so "Road" and "road" are
